When the user's settings suppress a message, it goes to the trace log and nowhere else. Someone who turned the boxes off for some quiet has no way to learn later, from inside the program, what was held back. The message box helper should let the program show the recent suppressed messages on request, in one box, with the time of each and with repeats of the same text counted together. Once shown, they are cleared, and the caller can tell when there was nothing to show. Memory use must stay bounded, and what reaches the trace log must not change.

Each `Show` overload makes the same two-way choice. If `IsSuppressed` says yes, it hands a string to `Trace.WriteLine`; otherwise it calls the matching `AdvMessageBox.Show`. The suppressed branch ends there. The text is never held in memory, so the program has nothing to offer a user who later asks what they missed. A trace log serves a developer or an administrator, and the person who ticked the suppress setting is probably neither.

Some of what passes through here matters to that person. The time card screen calls `Show` with "Please select valid date.", the caption "Workplace Error" and an error icon. With messages suppressed, the trace receives "Workplace Error: Please select valid date." and the user sees nothing happen. I don't want to override the setting, because quiet is what they asked for. I want the text to still be there when they go looking.

The natural place for this is the suppressed branch itself. All six overloads take it, and each currently builds its own trace string. I route them through one private `Suppress` method that writes the trace entry and then remembers the message. The alternative is to have callers collect their own suppressed messages, but they cannot tell whether a box appeared, since `Show` returns nothing. A custom trace listener is another option. It would also pick up everything else the program traces, and many places trace exceptions directly without ever meaning to show a box.

The trace output has to stay as it is. The overloads with a caption write the caption, a colon and a space before the text, and those without one write the bare text. I therefore pass a ready prefix, either `caption + ": "` or an empty string, instead of passing the caption and deciding inside. Even a null caption then produces the same leading colon as today. When an exception is given, the trace still gets `PrintExceptionRec(ex)` after the prefix, so the full detail is not lost.

For the review box I keep less than the trace does. A box holding many full exception printouts would probably be unreadable, so a kept exception is represented by its `Message`. Take `Show(new Exception("Error in deleting employee list.", ex))` while suppressed. Today it writes the recursive printout to the trace and that is all. Afterwards it writes the same printout and also keeps "Error in deleting employee list." Anyone who needs the inner exception still goes to the log.

Repeats need care. A program that loses its connection can probably raise the same error again and again, and a plain list would soon hold nothing else. So identical text shares one entry with a count and the time it last occurred. If the time card message above is suppressed twice, the trace still gets two entries as it does now, but the review box has one row: the later time, then "Workplace Error: Please select valid date. (2 times)". A message seen once carries no count. Two exceptions with the same prefix and message but different inner causes merge as well, which I accept because the trace keeps them apart.

The store must not grow for as long as the program runs, so it holds at most 50 different messages. A repeated entry is taken out and put back at the end, which keeps the list ordered by last occurrence. When a fifty-first distinct text arrives, the first entry goes, and that is the one not seen for the longest time. Simply refusing new messages once full would be worse, because the newest ones are what a user is most likely to ask about. Looking an entry up by a linear search over so few items is cheap enough that a dictionary would only complicate the ordering.

Messages probably arrive from background threads as well as the user interface, so the list is guarded by a lock. `ShowSuppressed` builds its rows and clears the list inside the lock, then opens the box after releasing it. That order matters: a message box can stay open for minutes, and holding the lock for that time would block any thread that tries to suppress something. A message suppressed while the box is open goes into the emptied list and turns up at the next request.

`ShowSuppressed` calls `AdvMessageBox.Show` directly and does not consult the settings, since the user is asking to see the content. It takes the caption from the caller and returns false without opening anything when the list is empty, so a menu handler can say so in its own words. No existing `Show` signature changes, and existing callers need no adjustment. Some screen still has to offer the command, which is a separate step.

A test should pin down that a suppressed call writes the same trace text as before, with and without a caption, and for both strings and exceptions. It should check that two identical suppressed messages make one row with "(2 times)", that 51 different ones leave the latest 50, and that a second `ShowSuppressed` straight after the first returns false. It should also confirm that a message shown with `forceShow` is not kept, because that branch never reaches `Suppress`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -10,14 +11,20 @@
     /// <summary>
     /// The program's message box: HelperLibrary.AdvMessageBox, but honouring the user's
     /// "suppress messages" and "suppress connection errors" settings. A suppressed message is
-    /// written to the trace log instead. forceShow shows it whatever the settings say.
+    /// written to the trace log instead, and kept so that ShowSuppressed can show it later.
+    /// forceShow shows it whatever the settings say.
     /// </summary>
     public static class AdvMessageBoxExt
     {
+        private const int MaxKept = 50;
+
+        // Ordered by last occurrence, oldest first. Also the lock for its own content.
+        private static readonly List<SuppressedMessage> kept = new List<SuppressedMessage>();
+
         public static void Show(Exception ex, bool forceShow = false)
         {
             if (IsSuppressed(ex, forceShow))
-                Trace.WriteLine(PrintExceptionRec(ex));
+                Suppress("", ex.Message, ex);
             else
                 AdvMessageBox.Show(ex);
         }
@@ -25,7 +32,7 @@
         public static void Show(Exception ex, string caption, bool forceShow = false)
         {
             if (IsSuppressed(ex, forceShow))
-                Trace.WriteLine(caption + ": " + PrintExceptionRec(ex));
+                Suppress(caption + ": ", ex.Message, ex);
             else
                 AdvMessageBox.Show(ex, caption);
         }
@@ -37,7 +44,7 @@
         public static void Show(Exception ex, string caption, AdvMessageBoxIcon icon, bool forceShow = false)
         {
             if (IsSuppressed(ex, forceShow))
-                Trace.WriteLine(caption + ": " + PrintExceptionRec(ex));
+                Suppress(caption + ": ", ex.Message, ex);
             else
                 AdvMessageBox.Show(ex.Message, caption, icon);
         }
@@ -45,7 +52,7 @@
         public static void Show(string message, bool forceShow = false)
         {
             if (IsSuppressed(null, forceShow))
-                Trace.WriteLine(message);
+                Suppress("", message);
             else
                 AdvMessageBox.Show(message);
         }
@@ -53,7 +60,7 @@
         public static void Show(string message, string caption, bool forceShow = false)
         {
             if (IsSuppressed(null, forceShow))
-                Trace.WriteLine(caption + ": " + message);
+                Suppress(caption + ": ", message);
             else
                 AdvMessageBox.Show(message, caption);
         }
@@ -61,9 +68,55 @@
         public static void Show(string message, string caption, AdvMessageBoxIcon icon, bool forceShow = false)
         {
             if (IsSuppressed(null, forceShow))
-                Trace.WriteLine(caption + ": " + message);
+                Suppress(caption + ": ", message);
             else
                 AdvMessageBox.Show(message, caption, icon);
+        }
+
+        /// <summary>
+        /// Shows the kept suppressed messages in one box, whatever the settings say, and clears
+        /// them. Returns false, without showing a box, if there are none.
+        /// </summary>
+        public static bool ShowSuppressed(string caption)
+        {
+            List<string> lines = new List<string>();
+            lock (kept)
+            {
+                foreach (SuppressedMessage m in kept)
+                    lines.Add(m.LastTime + "  " + m.Text + (m.Count > 1 ? " (" + m.Count + " times)" : ""));
+                kept.Clear();
+            }
+            if (lines.Count == 0)
+                return false;
+            AdvMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), caption);
+            return true;
+        }
+
+        private static void Suppress(string prefix, string message, Exception ex = null)
+        {
+            Trace.WriteLine(prefix + (ex == null ? message : PrintExceptionRec(ex)));
+
+            string text = prefix + message;
+            lock (kept)
+            {
+                SuppressedMessage entry = kept.Find(m => m.Text == text);
+                if (entry == null)
+                    entry = new SuppressedMessage { Text = text };
+                else
+                    kept.Remove(entry);
+                entry.Count++;
+                entry.LastTime = DateTime.Now;
+                kept.Add(entry);
+                if (kept.Count > MaxKept)
+                    kept.RemoveAt(0);
+            }
+        }
+
+        private sealed class SuppressedMessage
+        {
+            public string Text;
+            public DateTime LastTime;
+            public int Count;
         }
 
         public static string PrintExceptionRec(Exception ex)
